A text that is larger than its box spills over the edges today. A long line runs out at the sides, and a block with too many lines runs out above and below. Translated strings and large numbers make this likely, and the only remedy is to pick a smaller scale by hand for each text. Let a text opt in to being drawn smaller, evenly in both directions, so that it stays within the box it was given. The box itself must not move or change size. Texts that already fit, and all texts that do not opt in, must look as they do now.

The box takes `Width` when it is above 0 and the measured `textWidth` otherwise, and the height works the same way with `_height` and `textHeight`. Nothing after that compares the two. The drawing code centres the block with `(boxHeight - textHeight) / 2f`, which goes negative for a block that is too tall, and centre or right alignment gives a negative `x` for a line that is too wide. The text is then drawn at full `scale`, so it overflows.

Wrapping does not close the gap. It breaks a line when the next word would pass `Width`, but the first word of a line is always taken, so a single long word still sticks out. More wrapped lines also mean a taller block, so wrapping can turn a sideways overflow into a vertical one.

The scale properties are a poor remedy. The upgrade menu sets `ScaleForeignLatin` to 0.84 on its description box, and other menus multiply `ScaleX` or `ScaleY` by a small-resolution factor. These are fixed guesses that know nothing of the actual string. They also go into `scale`, which multiplies the offset of each line within the box as well as the glyphs, so text and box shrink together and a text that is too large for its box stays too large in proportion.

What I want is a second factor that touches only the text. I add a `ShrinkToFit` property, off by default, and compute `fit` right after the box size is known. It starts at 1, drops to `boxWidth / textWidth` if the text is too wide, and then to the smaller of that and `boxHeight / textHeight` if it is too tall. Both sides are in unscaled units, so the outcome holds at any scale, including during a bounce. One factor for both axes keeps the letters in proportion. The glyphs use `textScale`, which is `scale * fit`, while the position inside the box keeps using `scale`. `BoxPosition` is assigned from `box` as before, which matters because the leaf counter places its loss alert from it.

Take a centred single line 250 wide and 40 high in a box of 200 by 100. At present `x` is -25 and `y` is 30, so 25 units hang out on each side. With the option on, `fit` is 0.8, the line is drawn 200 wide and 32 high, `x` becomes 0 and `y` becomes 34. For a wrapped block of four lines, each 40 high, in the same box, `textHeight` is 160 and `y` is -30 today. With the option `fit` is 0.625, `y` is 0 and each line advances by 25, so the block fills exactly 100.

I considered breaking the lines again at the smaller size, since shrunken lines leave unused room at the side. That needs a search, because new breaks change the height, which changes the factor, and it would repeat the measuring on every draw. Choosing a smaller font size instead has a similar cost, and sizes are probably whole numbers, so the fit would come in steps. Keeping the breaks of the full size is predictable and cheap, and the property's comment says so.

The division is safe. A ratio is taken only when the text is strictly larger than the box, and a side the box does not give equals the text's own measure, so it never triggers. An empty-looking text of width 0 cannot trigger it either. The border copies shrink with the text but keep their one-pixel offset, so the outline may reach a pixel past the edge. That seems right, as the border is meant to stay unscaled.

A test should pin down that with the option off positions and scales are unchanged, that a text that fits keeps a factor of 1, and that the two examples above give their numbers. It should also check that `BoxPosition` is the same with the option on and off, and that a wrapped word wider than the box ends up within it.

@@ -108,6 +108,13 @@
         public float ScaleX { get; set; }
 
         public float ScaleY { get; set; }
+
+        /// <summary>
+        /// Draws a text larger than its box smaller, evenly in both directions, until it fits. The
+        /// box keeps its place and size, the lines keep the breaks of the full size, and a side the
+        /// text object leaves open sets no limit.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
 
         /// <summary>
         /// Copies the text object's placement, look and font onto the component.
@@ -325,6 +332,22 @@
             float textHeight = lineHeight * lines.Count;
             float boxWidth = Width > 0f ? Width : textWidth;
             float boxHeight = _height > 0f ? _height : textHeight;
+            // Text and box are both unscaled here, so the factor holds at any scale. It is never
+            // above 1: a text smaller than its box is not enlarged.
+            float fit = 1f;
+            if (ShrinkToFit)
+            {
+                if (textWidth > boxWidth)
+                {
+                    fit = boxWidth / textWidth;
+                }
+                if (textHeight > boxHeight)
+                {
+                    fit = Math.Min(fit, boxHeight / textHeight);
+                }
+            }
+            // Only the text shrinks; the box is still placed and sized with scale.
+            Vector2 textScale = scale * fit;
 
             Vector2 offset = new Vector2(
                 ElementComponent.Align(HorizontalAlignment, left, 0f, containerWidth),
@@ -339,12 +362,12 @@
 
             Color color = _renderColor * alpha;
             // Centres the block: a box 100 high with 60 of text starts at 20, and a taller text
-            // gets a negative start and overflows equally above and below.
-            float y = (boxHeight - textHeight) / 2f;
+            // that is not shrunk gets a negative start and overflows equally above and below.
+            float y = (boxHeight - textHeight * fit) / 2f;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i];
-                float lineWidth = lineWidths[i];
+                float lineWidth = lineWidths[i] * fit;
                 // Offsets are unscaled and multiplied by the scale below, so the alignment holds
                 // at any size.
                 float x = _textAlignment == TextAlignment.Center ? (boxWidth - lineWidth) / 2f
@@ -356,14 +379,14 @@
                     Color border = BorderColor * (color.A / 255f);
                     // Four copies, one unscaled pixel left, right, up and down, drawn before the
                     // text so the text covers their middle.
-                    font.DrawText(_spriteBatch, line, position + new Vector2(-1f, 0f), border, scale: scale);
-                    font.DrawText(_spriteBatch, line, position + new Vector2(1f, 0f), border, scale: scale);
-                    font.DrawText(_spriteBatch, line, position + new Vector2(0f, -1f), border, scale: scale);
-                    font.DrawText(_spriteBatch, line, position + new Vector2(0f, 1f), border, scale: scale);
-                }
-                font.DrawText(_spriteBatch, line, position, color, scale: scale);
-                // Each line advances by the unscaled line height, matching textHeight.
-                y += lineHeight;
+                    font.DrawText(_spriteBatch, line, position + new Vector2(-1f, 0f), border, scale: textScale);
+                    font.DrawText(_spriteBatch, line, position + new Vector2(1f, 0f), border, scale: textScale);
+                    font.DrawText(_spriteBatch, line, position + new Vector2(0f, -1f), border, scale: textScale);
+                    font.DrawText(_spriteBatch, line, position + new Vector2(0f, 1f), border, scale: textScale);
+                }
+                font.DrawText(_spriteBatch, line, position, color, scale: textScale);
+                // Each line advances by the line height in box units, matching textHeight * fit.
+                y += lineHeight * fit;
             }
         }
 
@@ -406,7 +429,7 @@
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
                     // The first word of a line is always taken, so a word wider than the box gets
-                    // a line to itself and overflows.
+                    // a line to itself and overflows unless ShrinkToFit is set.
                     if (line.Length > 0 && font.MeasureString(candidate).X > Width)
                     {
                         lines.Add(line.ToString());
